A text-event-source descriptor always wraps the first text event source of its device, so on a device with several, the others cannot be reached through it. Let the creator say by Uid which one to wrap, rejecting a Uid the device lacks. Creation from the device alone must keep working as now.

The constructor takes only the device unit and sets `_textEventSourceUnit` to `GetUnitsOfType(UnitType.TextEventSource).First()`. The field is readonly, so the choice is final once the descriptor exists. Begin/end words, font and display name are routed to that field, so for a device with two sources, say with Uids "A" and "B" in that order, the result is always "A" and nobody can ask this class for "B".

I want the choice made at construction, through an optional second argument holding the Uid. A settable property would be worse: the field would have to become mutable, and the `Updated` subscription, like anything else the constructor derives from the source, would need redoing on each switch. Passing the source unit itself would let a caller hand over a unit belonging to another device; looking the Uid up among the device's own units rules that out. The places in the program that build this descriptor pass only the device, and with the argument defaulting to null they compile unchanged and still get `First()`.

For sources "A" and "B", omitting the Uid gives "A" as today, and passing "B" gives "B". Passing "C" throws an `ArgumentException` naming the Uid, because falling back to "A" would quietly edit the wrong source. Only null means "no preference": an empty string is looked up like any other value, so a caller whose own lookup came back empty is told about it unless a unit really has an empty Uid. A device with no text source still fails in `First()` when no Uid is given. The comparison is an exact, case-sensitive string match.

The summary on the field says it holds the first child, which stops being true, so it has to change too. Tests should pin the default choice, the choice of a second source and the rejection of an unknown Uid. Before anyone puts two descriptors of one device into the same tree, it still has to be checked how the tree tells them apart, since the descriptor probably presents itself under the device's identity.

@@ -44,8 +44,9 @@
     public class TextEventSourceTypeDescriptor : BaseObjectDescriptor, ITextEventSourceTypeDescriptor
     {
         /// <summary>
-        /// The first TextEventSource child of the device. Begin/end words, font and display name
-        /// are routed to it.
+        /// The TextEventSource child of the device chosen in the constructor: the one with the
+        /// requested Uid, or the first one when no Uid is requested. Begin/end words, font and
+        /// display name are routed to it.
         /// </summary>
         private readonly IUnitTypeDescriptor _textEventSourceUnit;
         /// <summary>
@@ -72,12 +73,20 @@
         /// </summary>
         private readonly double _defaultOpacity = 0.375;
 
-        public TextEventSourceTypeDescriptor(IIpDeviceUnitTypeDescriptor ipDeviceUnit) : base(false, new object())
+        /// <summary>
+        /// Wraps the TextEventSource child whose Uid equals textEventSourceUid, or the first one
+        /// when textEventSourceUid is null.
+        /// </summary>
+        public TextEventSourceTypeDescriptor(IIpDeviceUnitTypeDescriptor ipDeviceUnit, string textEventSourceUid = null) : base(false, new object())
         {
             IpDeviceUnit = Guard.ArgumentNotNull(ipDeviceUnit, nameof(ipDeviceUnit));
-            // First() throws when the device has no TextEventSource unit, so such a device cannot
-            // be wrapped.
-            _textEventSourceUnit = ipDeviceUnit.GetUnitsOfType(UnitType.TextEventSource).First();
+            // Both branches throw when the device has no TextEventSource unit, so such a device
+            // cannot be wrapped. An unknown Uid is rejected rather than replaced by the first unit.
+            var textEventSourceUnits = ipDeviceUnit.GetUnitsOfType(UnitType.TextEventSource);
+            _textEventSourceUnit = textEventSourceUid == null
+                ? textEventSourceUnits.First()
+                : textEventSourceUnits.FirstOrDefault(u => u.Uid == textEventSourceUid)
+                  ?? throw new ArgumentException($"The device has no TextEventSource unit '{textEventSourceUid}'.", nameof(textEventSourceUid));
 
             // Re-raises the device's property-change notifications by name on this descriptor.
             IpDeviceUnit.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
